Cathodic inputs report their range as a small index code, while plain inputs use a millivolt scale. The two cannot be related today, so every comparison needs its own mapping. Callers should be able to obtain the equivalent plain-input scale from a cathodic code, with unrecognised codes clearly marked.

The class comment already warns that several encodings share values: millivolt scales for plain inputs, index codes 0 to 3 for cathodic ones. It tells the reader to know which set a value comes from, but gives no way to move from one set to the other. The only help for a cathodic code is display text, and text is no use for comparing ranges or doing arithmetic. Code that needs the number has to keep its own table, and a copied table can drift from these constants.

I want one static lookup beside the text method, named getPlainScale, pairing each cathodic constant with the plain constant for the same range. Computing the result is not an option, because the codes are positions and not multiples of anything. Parsing the display text would tie a numeric result to wording. I also leave the text method alone, since its output is probably shown to users. The parameter is a nullable int, as nullable scales are already handled there with a dash.

Take code 1. Today the number 1 can only be compared directly with a plain scale, and it never equals 20000 although both mean the 20V range. With the lookup, 1 gives 20000 and the comparison works. Code 0 gives 250 in the same way. The awkward case is 254, the 1000X code. Its counterpart is the plain 1000X constant, whose value 1000 could be misread as one volt, so the comment has to say it is a mode marker. Null and codes outside the cathodic set give UNKNOWN, which is -1 and cannot be confused with a real range.

A pressure code of 0 or 3 would still be translated as if it were cathodic, because the number alone cannot tell them apart; the class comment's warning continues to apply. ISamplerInputID derives from this class, so the lookup is reachable through it as well. A test should pin all five pairs, plus null, -1 and an unused code such as 4, each of the last three giving UNKNOWN.

@@ -9,7 +9,7 @@
     /// Several encodings share values here: millivolt scales for plain inputs, index codes 0 to 3
     /// for cathodic inputs, and pressure input codes. 0 and 3 occur in both the cathodic and
     /// pressure sets, and -1 is both UNKNOWN and the unknown partition, so always know which set a
-    /// value comes from.
+    /// value comes from. getPlainScale translates a cathodic code to the plain input scale.
     /// </summary>
     public class ISamplerInput
     {
@@ -210,6 +210,25 @@
         }
 
         /// <summary>
+        /// Plain input scale for a cathodic code: 0 to 3 give 250, 20000, 50000 and 100000 mV.
+        /// 254 gives SAMPLER_INPUT_1000X (1000), which is a mode marker and not a millivolt value.
+        /// Null and any other code give UNKNOWN (-1).
+        /// </summary>
+        public static int getPlainScale(int? cathodicScale)
+        {
+            switch (cathodicScale)
+            {
+                case ISamplerInput.CATHODIC_SAMPLER_INPUT_250mV: return ISamplerInput.SAMPLER_INPUT_250mV;
+                case ISamplerInput.CATHODIC_SAMPLER_INPUT_20V: return ISamplerInput.SAMPLER_INPUT_20V;
+                case ISamplerInput.CATHODIC_SAMPLER_INPUT_50V: return ISamplerInput.SAMPLER_INPUT_50V;
+                case ISamplerInput.CATHODIC_SAMPLER_INPUT_100V: return ISamplerInput.SAMPLER_INPUT_100V;
+                case ISamplerInput.CATHODIC_SAMPLER_INPUT_1000X: return ISamplerInput.SAMPLER_INPUT_1000X;
+
+                default: return ISamplerInput.UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// Selectable cathodic scales in ascending range; the 1000X code is left out.
         /// </summary>
         public static int[] CATHODIC_INPUTS = new int[]
